ToolView lets markup set or bind the command its inner button runs, but there is no way to say what that command should run with. Several tools that share one command and differ only by an argument therefore each need a command of their own. Let a tool carry a command parameter, settable and bindable in the usual WPF way under the name CommandParameter, and used both when the command is run and when it is asked whether it can run. Changing it later must take effect, the order of setting must not matter, and tools without a parameter must behave as today.

ToolView is a thin shell over ToolButton. When Command changes on the view, OnCommandChanged assigns view.Command to view.ToolButton.Command, and that is all the button learns about what it should run. The header names the forwarded values: command, icon id and label id. None of them is an argument for the command, so whatever the inner button passes on its own, probably null, is what the command receives.

That is a real gap for an options panel, where tools tend to be variations on one action. A view model with a single command taking an option key cannot be wired to several ToolView instances in markup today. It has to expose one command object per tool, or the key has to be smuggled in some other way. The cause is simply that the wrapper hides the button and does not republish this part of it.

The obvious route is to treat the parameter like the icon id and copy it onto a property of the same name on ToolButton. I hold back from that because the code here only shows that ToolButton accepts Command, IconResourceId and LabelResourceId. Whether it also takes a parameter and honours it when clicked still has to be checked in that control, and I would rather not make this feature depend on the answer. The one channel I know the button respects is Command.

So I send the parameter through that channel. When both a command and a parameter are present, the button gets a small private ICommand that holds the real command and the view, and replaces the incoming argument with the view's CommandParameter. When no parameter is present, the button gets the very same command object it gets now. That keeps every existing ToolView on its present path, including any type check the button may make on the command it holds.

Take a command C and a parameter of "export". Under the present lines there is nowhere to put "export": the button holds C and calls it with its own argument, so C probably sees null. Under the new lines the button holds the wrapper, and a click leads to C.Execute("export"), with C.CanExecute("export") answering the enabled question. For a tool with C and no parameter, the conditional in UpdateToolButtonCommand picks Command, so the button holds C itself in both cases.

Order of assignment matters because markup applies attributes one after another and bindings resolve when they resolve. If the parameter arrives first, Command is still null. Pushing at that moment would write null over whatever command ToolButton has of its own, and the comment on OnCommandChanged promises that the button keeps it until one is set on the view. The parameter callback therefore does nothing while Command is null. When the command arrives, OnCommandChanged runs and picks up the parameter already stored.

Clearing has to stay as it is too. If Command goes from C back to null, OnCommandChanged still fires and the button receives null, with or without a parameter, because the conditional tests Command first. If instead the parameter goes from "export" back to null while C stays, the callback runs and the button returns to holding C directly. Null thus means that no parameter is given, which is the natural reading for a dependency property whose default is null. A caller who wants to hand over an explicit null loses nothing unless the inner button supplies an argument of its own.

A later change of the parameter needs more than a new value in storage. A command may allow "export" and refuse "print", so the button has to ask again. The wrapper reads the parameter live from the view, but reading live does not prompt anyone to ask. Assigning a fresh wrapper on every parameter change gives ToolButton a different Command object, and a normal WPF button re-evaluates CanExecute when its Command changes. I expect ToolButton to do the same, and it is worth confirming by hand.

The wrapper must not swallow CanExecuteChanged. I forward add and remove straight to the wrapped command, so a subscriber on the wrapper is really a subscriber on C, and there is no list of handlers to maintain. This is also why the wrapper keeps its own reference to the command rather than reading view.Command each time. By the time the button detaches from an old wrapper, view.Command may already be the new command, and the handler would then be removed from the wrong object and leak on the old one.

Routed commands need separate care. A WPF button treats RoutedCommand specially and routes from itself, but a wrapper is not a RoutedCommand, so that branch would be skipped, and the plain ICommand methods of RoutedCommand start from the focused element instead. With focus elsewhere the command could look disabled or reach the wrong handler. The wrapper therefore recognises RoutedCommand and passes the view as the target, so command bindings on the view and on its ancestors are found. Bindings placed on the inner button itself would not be, which I accept because the view is the public surface here.

Some comments become untrue and have to follow. The header says each callback copies the new value onto ToolButton, so it needs to state the exception for a command with a parameter. The note on BetaIconVisible counts "the other three" properties, and there will be four. The note on the icon callback says it uses the same forwarding pattern as the callback before it, which stops being right once a conditional one sits in between, so it should describe plain forwarding instead.

Tests should pin the contract with a recording ICommand and a ToolView created on an STA thread. Setting only Command leaves ToolButton.Command the same reference. Setting both, in either order, makes executing ToolButton.Command deliver the view's parameter whatever argument is passed in, and CanExecute does likewise. Changing the parameter yields a different object on the button, and clearing it restores the original reference. Setting a parameter alone leaves the button's command untouched, and a handler added through the wrapper fires when the wrapped command raises CanExecuteChanged.

@@ -4,7 +4,10 @@
  * properties has a change callback that copies the new value onto ToolButton, so the button is
  * updated only when a value actually changes here. BetaIconVisible is kept on this control alone
  * and reads as Hidden until set.
+ * The exception to plain copying is a command with CommandParameter set: the button then receives
+ * a wrapper that runs the command with that parameter.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,16 @@
                 typeof(ToolView),
                 new FrameworkPropertyMetadata(OnCommandChanged));
 
+        /// <summary>
+        /// Given to the command when it is queried and run; null means that no parameter is set.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty
+            = DependencyProperty.Register(
+                ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolView>(view => view.CommandParameter), 
+                typeof(object), 
+                typeof(ToolView),
+                new FrameworkPropertyMetadata(OnCommandParameterChanged));
+
         public static readonly DependencyProperty IconResourceIdProperty
             = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolView>(view => view.IconResourceId), 
@@ -42,7 +55,7 @@
                 new FrameworkPropertyMetadata(OnLabelResourceIdChanged));
 
         /// <summary>
-        /// No change callback here: unlike the other three, this value is not pushed to ToolButton,
+        /// No change callback here: unlike the other four, this value never reaches ToolButton,
         /// and when unset it reads as Hidden.
         /// </summary>
         public static readonly DependencyProperty BetaIconVisibleProperty
@@ -61,6 +74,12 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public string IconResourceId
@@ -89,12 +108,35 @@
         {
             if (d is ToolView view)
             {
-                view.ToolButton.Command = view.Command;
+                view.UpdateToolButtonCommand();
             }
+        }
+
+        /// <summary>
+        /// The parameter may be set before the command. Nothing is pushed while Command is null,
+        /// so ToolButton does not lose its own command.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ToolView view && view.Command != null)
+            {
+                view.UpdateToolButtonCommand();
+            }
+        }
+
+        /// <summary>
+        /// Without a parameter the command is passed on as it is. Otherwise a new wrapper is made
+        /// each time, so ToolButton sees its Command change and can query it again.
+        /// </summary>
+        private void UpdateToolButtonCommand()
+        {
+            ToolButton.Command = Command == null || CommandParameter == null
+                ? Command
+                : new ParameterizedCommand(Command, this);
         }
         
         /// <summary>
-        /// Same forwarding pattern for the icon id; the type check only narrows d, since this
+        /// Plain forwarding of the icon id; the type check only narrows d, since this
         /// callback is registered for ToolView alone.
         /// </summary>
         private static void OnIconResourceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,5 +154,44 @@
                 view.ToolButton.LabelResourceId = view.LabelResourceId;
             }
         }
+
+        /// <summary>
+        /// Replaces the argument it is called with by the view's CommandParameter. Routed commands
+        /// start from the view, since their plain ICommand methods start from the focused element.
+        /// </summary>
+        private sealed class ParameterizedCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly ToolView _view;
+
+            public ParameterizedCommand(ICommand command, ToolView view)
+            {
+                _command = command;
+                _view = view;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => _command.CanExecuteChanged += value;
+                remove => _command.CanExecuteChanged -= value;
+            }
+
+            public bool CanExecute(object parameter)
+                => _command is RoutedCommand routedCommand
+                    ? routedCommand.CanExecute(_view.CommandParameter, _view)
+                    : _command.CanExecute(_view.CommandParameter);
+
+            public void Execute(object parameter)
+            {
+                if (_command is RoutedCommand routedCommand)
+                {
+                    routedCommand.Execute(_view.CommandParameter, _view);
+                }
+                else
+                {
+                    _command.Execute(_view.CommandParameter);
+                }
+            }
+        }
     }
 }
